Turning on ShowAttackVolumes should let us see the forward and ram attack volumes, but it only recolours the probes' own renderers. A probe whose GameObject is inactive stays invisible, although the comment there promises otherwise. Both volumes also use the same white, so they cannot be told apart.

While the switch is on, both volumes should be visible at all times, each in its own colour that can be set in the inspector. A volume whose probe is inactive should look fainter than one whose probe is active. With the switch off, both stay fully transparent as today. This makes attack reach tunable by eye.

The present SetAttackVolumeColor does one thing: it writes a colour into the material of each probe's renderer. It first writes white with alpha 0, then, if showAttackVolumes is true, overwrites that with white at alpha 0.5. The comment above it says this is needed to see the volumes even if their GameObjects are disabled. That is where the code and its intention part ways, because Unity does not render anything on an inactive GameObject, whatever colour its material holds.

This matters in practice because the forward probe really is switched on and off. PlayerController calls SetActive(true) and later SetActive(false) on ForwardProbe's GameObject, so with the debug view on, the volume can be seen only in between. Somebody trying to judge where the attack reaches gets a flash at best, and nothing at all while lining the player up beforehand.

The second weakness is the shared white. Today it does little harm, as the two volumes are not reliably on screen together. Once both are always drawn, two overlapping white shapes at the same alpha are hard to read. So I want a tint per volume, as public fields beside the probes they belong to, where the inspector can change them. I pick orange for forward and blue for ram, both with alpha 0.5, which keeps the opacity that an active volume has now.

The obvious way to make an inactive volume visible is to activate its GameObject while the debug view is on. I reject that. PlayerController uses the active state of ForwardProbe as part of an attack, and a probe may carry colliders or other components that wake with it. A debug view that changes that state could change the very behaviour it is meant to show. The drawing therefore has to leave the active flags alone.

Graphics.DrawMesh fits well. It queues a mesh for the current frame without needing an active object behind it. The mesh comes from the probe's MeshFilter, the placement from the probe's localToWorldMatrix, and the material and layer from the probe itself, so the drawn shape matches what the probe's own renderer would show. An inactive Transform still follows its parent, which means the volume moves with the player. I switch shadows off for this call, since a debug overlay should not darken the ground.

The draw has to be repeated every frame, so it belongs in a per-frame message. I choose LateUpdate over Update because attacks are probably started and ended in Update or in coroutines, and by LateUpdate the active flags and the position have mostly settled. If something does toggle a probe later in the same frame, the result is one frame with the wrong opacity, which is harmless in a debug view. When the flag is off, LateUpdate returns at once, so normal play pays only for a bool check.

Colour now depends on the probe's state as well as on the flag, so setting it a single time is not enough. LateUpdate calls SetAttackVolumeColor before drawing, and a small helper chooses the colour: transparent white if the flag is off, the tint as it stands if the probe is active, and the tint with its alpha scaled by 0.4 if it is not. I test activeInHierarchy rather than activeSelf, because a probe beneath a hidden parent is just as invisible as one that is switched off itself.

Take ForwardProbe inactive and showAttackVolumes true. Under the present lines its material becomes (1, 1, 1, 0.5) and nothing appears on screen. Under the new lines its material becomes (1, 0.6, 0, 0.2), since 0.5 times 0.4 is 0.2, and the mesh is drawn with that material. When the attack activates the probe, the next LateUpdate writes (1, 0.6, 0, 0.5), and the draw helper returns early because the probe's renderer is already doing the job. That early return also prevents the shape from being blended twice.

Now take the flag as false. The present lines leave both materials at (1, 1, 1, 0), and the helper returns exactly that colour, so an active probe stays as transparent as it is now. I keep the literal white instead of a tint with zero alpha so that the hidden state is the same value as before. No mesh is queued in that case either. What I still have to check is that switching the flag off goes through the colouring once, because LateUpdate no longer does it from then on.

Using one material for both paths is safe. The renderer's material property gives each renderer its own instance, so the orange and the blue do not overwrite each other, and while a probe is inactive its renderer is not using the material at all. The faint colour therefore cannot leak into the active look, as the next LateUpdate sets it again. The tint parameter is a struct, so scaling its alpha inside the helper does not touch the inspector value.

Some setups need a word. A probe without a MeshFilter has no mesh to queue, so the helper skips it and that probe remains visible only while active, as now. The call draws the first submesh, which is enough for a simple volume shape. Existing prefabs have no saved value for the two tints, so Unity falls back on the field initialisers and nobody has to touch an asset to get the new colours. The old comment goes, as its promise is now kept by the drawing and not by the colouring.

A play mode test should pin four things: an inactive forward probe gets alpha 0.2 after a frame with the view on; activating it brings alpha 0.5 after the next frame; its active flag is never changed by the view; and both materials read (1, 1, 1, 0) with the view off. Whether the idle shape really appears is best confirmed by eye in a scene, with the player moving and turning so that a wrong matrix would show.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the car and robot forms of the player and the probes that steer weapon and ram attacks.
+/// Can also draw the attack volumes of those probes for debugging.
 /// </summary>
 public class PlayerTransformer : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public Transform ForwardProbe;
 	// Relative object our ram attack always steers towards. Otherwise optimizes for score.
 	public Transform RamProbe;
+	
+	// Tints of the attack volumes while they are shown. The alpha is used as is while the probe is active.
+	public Color ForwardVolumeTint = new Color(1, 0.6f, 0, 0.5f);
+	public Color RamVolumeTint = new Color(0, 0.6f, 1, 0.5f);
 
 	public GameObject CameraOverrides;
 	public string AnimOverridesLayerName;
@@ -67,9 +72,46 @@
 		carDamageVfxOrigin = animEvents.damageTransform;
 	}
 	
+	/// <summary>
+	/// Keeps shown attack volumes in step with their probes, which are switched on and off during attacks.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!showAttackVolumes)
+		{
+			return;
+		}
+		
+		SetAttackVolumeColor();
+		DrawIdleVolume(ForwardProbe);
+		DrawIdleVolume(RamProbe);
+	}
+	
+	//An inactive probe is not rendered by Unity, so draw its mesh for this frame without activating it
+	private void DrawIdleVolume(Transform probe)
+	{
+		if (probe.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		MeshFilter volume = probe.GetComponent<MeshFilter>();
+		if (volume != null)
+		{
+			Graphics.DrawMesh(volume.sharedMesh, probe.localToWorldMatrix, probe.renderer.material,
+				probe.gameObject.layer, null, 0, null, false, false);
+		}
+	}
 	
 	
+	
+	// Share of its tint's alpha that a shown volume keeps while its probe is inactive.
+	private const float IdleVolumeFade = 0.4f;
+	
 	private bool showAttackVolumes = false;
+	/// <summary>
+	/// Shows both attack volumes, whether or not their probes are active. Inactive ones are fainter.
+	/// </summary>
 	public bool ShowAttackVolumes
 	{
 		get { return showAttackVolumes; }
@@ -80,20 +122,25 @@
 		}
 	}
 	
-	//Disable/enable attack volumes - needed to let us see them even if GameObjects are disabled
+	//Tint the attack volumes while they are shown, make them fully transparent otherwise
 	private void SetAttackVolumeColor()
 	{
-		ForwardProbe.renderer.material.color = new Color(1, 1, 1, 0);
-		if (showAttackVolumes)
+		ForwardProbe.renderer.material.color = GetVolumeColor(ForwardProbe, ForwardVolumeTint);
+		RamProbe.renderer.material.color = GetVolumeColor(RamProbe, RamVolumeTint);
+	}
+	
+	private Color GetVolumeColor(Transform probe, Color tint)
+	{
+		if (!showAttackVolumes)
 		{
-			ForwardProbe.renderer.material.color = new Color(1, 1, 1, 0.5f);
+			return new Color(1, 1, 1, 0);
 		}
 		
-		RamProbe.renderer.material.color = new Color(1, 1, 1, 0);
-		if (showAttackVolumes)
+		if (!probe.gameObject.activeInHierarchy)
 		{
-			RamProbe.renderer.material.color = new Color(1, 1, 1, 0.5f);
+			tint.a *= IdleVolumeFade;
 		}
+		return tint;
 	}
 	
 	private void Reset()
